The employer and promoter tests each push one record through its whole life in a single method: insert, every lookup, then update, inactivation and CSV export for the employer, or login, store and unknown-key queries for the promoter. The first failed assertion hides everything after it, so one broken lookup says nothing about the export. Each behaviour should pass or fail on its own, with its own rows and a name that says what broke. No current check may be lost, including those that hold only because of state left by earlier steps.

The employer test starts as an insert-and-read test and then keeps going. After the paged lookups it calls AlterarEmpregador on the same row, replaces the consignment data, inactivates the employer, checks the active and inactive lists and finally prepares a CSV export. All of that is one Fact, so xUnit gives one result for at least four separate behaviours.

The promoter test has the same shape. It goes from the list lookup straight into the login-filtered queries, then into a manager, operator and store chain, and ends with two lookups of keys that should not exist. Its own summary lists code, external codes, CNPJ, matrix, login, paginated list, CSV and store, which is a good description of why it is too wide.

The cause of the trouble is simply that an xUnit assertion throws. Suppose the lookup of page 1 with size 10 begins to return an empty list instead of null. Under the present lines Assert.Null fails there, and the update, the status change and the export never execute. The report shows a single red test named Empregador_IncluiConsultaAlteraEInativa, and I cannot tell whether the other three areas are healthy. With the behaviours separated, the same fault turns only the lookup test red, and the other three still run and report for themselves.

I could keep the long methods and collect failures instead of throwing at the first one. That does not suit these tests, because later steps depend on what earlier ones wrote: after a failed update, an inactivation result would be hard to trust. Ordering several tests over one shared row would be worse, since it keeps the dependency and merely hides it. Independent rows per test are the better fit, and the helpers already make rows cheap to create.

The update test needs a particular starting point. Its later checks are that the employer ends up without consignment data and with its flags reversed, and those only mean something if the employer begins with a product and with margin lookup on. NovoEmpregador is probably too plain for that, so I move the fully filled initializer out of the test into a helper that takes the name, the external code and the retention code. The insert test and the update test then start from the same field values.

That helper now runs twice per run, while the initializer carries the fixed CNPJ 44555666000102. Two employers with the same CNPJ may well be accepted, but I have no wish for the tests to depend on it. Digitos(14) supplies random digits instead, and Digitos is already used for CNPJs in these tests. As far as I can tell nothing reads the fixed value back, because the update overwrites the CNPJ with another one, so no check should depend on it.

In the update test I also pin the starting state before calling AlterarEmpregador: margin lookup on and exactly one consignment product. Without that, a helper that one day stops sending the product would let the check for an empty list pass for the wrong reason. The precondition makes the transition from one product to none explicit.

The CSV part is where a careless split would lose coverage. By the time the present method reaches the export, the employer is inactive and holds two consignment products, with margin codes 1 and 2. The export check that follows therefore probably proves two things nobody wrote down: an inactive employer is still exported, and two products do not produce two rows.

Take an employer with code 42. Under the present lines it arrives at the export inactive and with products 1 and 2, and the expectation is one row for 42. If I built the new test on a bare active employer, an export that joined the products and returned 42 twice would slip through, as would one that filtered out inactive employers. So the new test gives its employer two products and inactivates it before linking the promoter, and a comment says why. The incidental state becomes a stated requirement.

For inactivation, a plain employer from NovoEmpregador is enough. The present lines check only the end state: absent from the active list, present in the inactive one. I add a check that the employer is in the active list beforehand. The comment there speaks of moving from one list to the other, and a list that never held the employer would satisfy the absence check without any move.

On the promoter side, the login test needs the matrix code and the name fragment J14, because the paged count probably filters by both. It therefore creates its promoter with a fresh nine-digit matrix and a name carrying that fragment. The store test needs nothing special: a default promoter and its read-back code are enough to hang the manager, operator and store on.

The two lookups of unknown keys, int.MaxValue and a random CNPJ, need no promoter at all. At present they run only if the whole chain of manager, operator and store inserts has succeeded, which is an odd condition for a check that a missing code gives null. They become a small test of their own, with no setup beyond the business object.

The price is a handful of extra inserts against the database, which I find acceptable beside a readable failure. The variables keep their names, bo, codigo, lido and lida, so the assertions themselves stay as they are and are easy to compare. The method names change, so any run configuration that selects the old names would have to be adjusted; I think that unlikely, but it should be checked.

What these tests must pin down afterwards is the same set of facts as before, plus the two explicit preconditions. I want to confirm that each new method passes when run alone, since that is the whole point, and that a deliberately wrong expectation in one lookup leaves the update, inactivation and export results untouched. The summaries also have to follow the split, so that each describes only what its own method does.

@@ -105,25 +105,33 @@
         }
 
         /// <summary>
-        /// Round trip of one employer through insert, every lookup, both update overloads, status
-        /// change and the CSV export.
-        /// </summary>
-        [Fact]
-        public void Empregador_IncluiConsultaAlteraEInativa()
-        {
-            var bo = new BoEmpregador();
-            string nome = Unico("EMPREGADOR E1"), externo = Unico("EXT"), retencao = Unico("RET");
-            // PrazoMaximo is sent as null here; the read at the assertion below expects it back as
-            // 0.
-            int codigo = bo.IncluirEmpregador(new Empregador
-            {
-                LayoutConsignacao = LayoutConsignacao.CSV, NomeEmpregador = nome, CNPJ = "44555666000102", PercentualMargem = 30,
+        /// Inserts an employer with the optional fields filled in too: CSV layout, margin lookup
+        /// and manual calculation on, and one consignment product with margin code 7. PrazoMaximo
+        /// is sent as null; the insert test expects it back as 0.
+        /// </summary>
+        private static int NovoEmpregadorCompleto(string nome, string externo, string retencao)
+        {
+            return new BoEmpregador().IncluirEmpregador(new Empregador
+            {
+                LayoutConsignacao = LayoutConsignacao.CSV, NomeEmpregador = nome, CNPJ = Digitos(14), PercentualMargem = 30,
                 ValorMinimoParcela = 20, ValorMaximoParcela = 900, DiaCorte = 20, DiaVencimento = 5, FaixaDeCarencia = 1,
                 PossuiConsultaMargem = true, TamanhoMatricula = 8, CodigoExterno = externo, CodigoBancoRetencao = retencao,
                 QuantidadeDeContratos = 3, PermiteCalculoManual = true, CodigoAutorizador = "AUT1",
                 TipoConsignataria = TipoConsignataria.Privada, PrazoMaximo = null,
                 DadosConsignacao = new[] { new DadosConsignacao { TipoProduto = TipoProduto.EmprestimoConsignado, CodMargem = 7, CodVerba = "V1" } }
             });
+        }
+
+        /// <summary>
+        /// A fully filled employer is read back by code, description, external codes and the
+        /// paginated list.
+        /// </summary>
+        [Fact]
+        public void Empregador_IncluiEConsulta()
+        {
+            var bo = new BoEmpregador();
+            string nome = Unico("EMPREGADOR E1"), externo = Unico("EXT"), retencao = Unico("RET");
+            int codigo = NovoEmpregadorCompleto(nome, externo, retencao);
 
             Empregador lido = bo.ConsultarEmpregador(codigo);
             // The code is read back as a six-digit zero-padded string, e.g. 42 becomes "000042".
@@ -149,6 +157,23 @@
             Assert.Equal(lido.Codigo, Assert.Single(bo.ConsultarEmpregador_ListaPaginada(nome, 0, 10)).Codigo);
             // An empty page comes back as null, not as an empty list.
             Assert.Null(bo.ConsultarEmpregador_ListaPaginada(nome, 1, 10));
+        }
+
+        /// <summary>
+        /// The field overload of the update rewrites the employer and clears its consignment data;
+        /// AlterarDadosConsignacao then writes a new set.
+        /// </summary>
+        [Fact]
+        public void Empregador_AlteraCamposEDadosConsignacao()
+        {
+            var bo = new BoEmpregador();
+            string nome = Unico("EMPREGADOR E2"), externo = Unico("EXT"), retencao = Unico("RET");
+            int codigo = NovoEmpregadorCompleto(nome, externo, retencao);
+            Empregador lido = bo.ConsultarEmpregador(codigo);
+            // The starting point: without it, the reversed flag and the empty consignment data
+            // below would prove nothing.
+            Assert.True(lido.PossuiConsultaMargem);
+            Assert.Single(lido.DadosConsignacao.Cast<DadosConsignacao>());
 
             // The field overload sends no consignment data, so the employer is left with none.
             bo.AlterarEmpregador(lido.Codigo, LayoutConsignacao._68, nome + " ALT", "11222333000181", 25, 30, 800, 12, 6, 0, false, true,
@@ -171,12 +196,42 @@
                 new DadosConsignacao { TipoProduto = TipoProduto.CartaoConsignado, CodMargem = 2, SenhaConvenio = "s" }
             });
             Assert.Equal(new[] { 1, 2 }, bo.ConsultarEmpregador(codigo).DadosConsignacao.Select(d => d.CodMargem));
+        }
+
+        /// <summary>
+        /// The status change is seen both on the employer itself and in the lists by status.
+        /// </summary>
+        [Fact]
+        public void Empregador_InativaETrocaDeLista()
+        {
+            var bo = new BoEmpregador();
+            int codigo = NovoEmpregador();
+            Empregador lido = bo.ConsultarEmpregador(codigo);
+            Assert.Contains(bo.ConsultarEmpregadorLista(TipoSituacao.Ativo), e => e.Codigo == lido.Codigo);
 
             // Inactivation must move the employer from the active list to the inactive one.
             bo.AlterarStatus(codigo, TipoSituacao.Inativo);
             Assert.False(bo.ConsultarEmpregador(codigo).Ativo);
             Assert.Contains(bo.ConsultarEmpregadorLista(TipoSituacao.Inativo), e => e.Codigo == lido.Codigo);
             Assert.DoesNotContain(bo.ConsultarEmpregadorLista(TipoSituacao.Ativo), e => e.Codigo == lido.Codigo);
+        }
+
+        /// <summary>
+        /// The CSV export gives exactly one row for an employer linked to the login's promoter,
+        /// even when the employer is inactive and has several consignment products.
+        /// </summary>
+        [Fact]
+        public void Empregador_CsvTrazUmaLinhaPorEmpregadorDoLogin()
+        {
+            var bo = new BoEmpregador();
+            int codigo = NovoEmpregador();
+            // Two products must not repeat the row, and the inactive status must not hide it.
+            bo.AlterarDadosConsignacao(codigo, new[]
+            {
+                new DadosConsignacao { TipoProduto = TipoProduto.EmprestimoConsignado, CodMargem = 1 },
+                new DadosConsignacao { TipoProduto = TipoProduto.CartaoConsignado, CodMargem = 2 }
+            });
+            bo.AlterarStatus(codigo, TipoSituacao.Inativo);
 
             // The CSV lists the employers of the login's promoters.
             int promotora = NovaPromotora();
@@ -384,11 +439,11 @@
         }
 
         /// <summary>
-        /// One promoter read through every lookup: code, external codes, CNPJ, matrix, login,
-        /// paginated list, CSV and store.
-        /// </summary>
-        [Fact]
-        public void Promotora_ConsultasPorCodigoCnpjUsuarioEListas()
+        /// One promoter read back in full by code and then found by description, external codes,
+        /// CNPJ, matrix and the general list.
+        /// </summary>
+        [Fact]
+        public void Promotora_IncluiEConsultaPorCodigosCnpjEMatriz()
         {
             var bo = new BoPromotora();
             string nome = Unico("Promotora J14"), cnpj = Digitos(14), externo = Unico("EXT");
@@ -414,6 +469,20 @@
             Assert.Equal(lida.Codigo, Assert.Single(bo.ConsultarPromotora_CNPJ(cnpj)).Codigo);
             Assert.Equal(lida.Codigo, Assert.Single(bo.ConsultarPromotora_ComboBox(int.Parse(matriz), TipoSituacao.Ativo)).Codigo);
             Assert.Contains(bo.ConsultarListaPromotoras(), p => p.CodigoPromotora == codigo);
+        }
+
+        /// <summary>
+        /// Queries that take a login: promoters of the user, paginated count and list, and the CSV
+        /// export.
+        /// </summary>
+        [Fact]
+        public void Promotora_ConsultasPorLogin()
+        {
+            var bo = new BoPromotora();
+            // The paginated count filters by the "J14" of the name and by this random matrix code.
+            string matriz = Aleatorio.Next(100000000, 999999999).ToString();
+            int codigo = NovaPromotora(Unico("Promotora J14"), codigoMatriz: matriz);
+            Promotora lida = bo.ConsultarPromotora_Codigo(codigo);
 
             // By login: only the promoters the login works for.
             string login = Unico("login").Replace(" ", "");
@@ -427,6 +496,18 @@
             // A name filter that matches nothing makes the page null.
             Assert.Null(bo.ConsultarPromotora_ListaPaginada(login, 0, "outro nome", "", "", 0, 10));
             Assert.Single(bo.GetDataSetToCSV(login).Tables[0].Rows);
+        }
+
+        /// <summary>
+        /// The promoter is found from a store, through the store's operator and that operator's
+        /// manager.
+        /// </summary>
+        [Fact]
+        public void Promotora_ConsultaPelaLoja()
+        {
+            var bo = new BoPromotora();
+            int codigo = NovaPromotora();
+            Promotora lida = bo.ConsultarPromotora_Codigo(codigo);
 
             // A store belongs to the promoter of its operator's manager.
             int gerente = new BoGerente().IncluirGerente(codigo.ToString(), "Gerente", Comum.NovoCpf(), false, "", "01001000", "Rua", "1", "", "B",
@@ -438,7 +519,16 @@
                 TipoRetencaoLoja.NaoDefinido, 0, 0, "teste");
             // Looking up by store walks that chain back to the promoter.
             Assert.Equal(lida.Codigo, bo.ConsultarPromotora_Loja(loja).Codigo);
-
+        }
+
+        /// <summary>
+        /// int.MaxValue and a fresh random CNPJ are taken to match no promoter; both lookups give
+        /// null.
+        /// </summary>
+        [Fact]
+        public void Promotora_Inexistente_DaNulo()
+        {
+            var bo = new BoPromotora();
             Assert.Null(bo.ConsultarPromotora_Codigo(int.MaxValue));
             Assert.Null(bo.ConsultarPromotora_CNPJ(Digitos(14)));
         }
